Loading the lookup lists on the employee form repeats the same routine for each of the five combo boxes: empty the list, add the blank entry, then add the names. The steps for one combo are spread across separate parts of loadPublic, so adding or changing a lookup means several matching edits, and a missed one gives duplicated entries or no blank choice. State that routine once. Entries, their order and the leading blank must stay as they are. If loading stops on an exception, combos not yet reached may keep their previous entries instead of being emptied.

loadPublic handles five combos in three passes: it clears every Items collection, adds an empty string to every one, and then runs a separate loop per lookup that casts each row and adds its name. What one combo needs is therefore split over three places, and the only thing tying them together is that the same control name is typed in each. The five loops are the same apart from the list, the row type and the combo.

That layout is easy to get wrong. Suppose a sixth lookup is added and its Clear line is forgotten: the first load looks right, and a second load doubles the entries. If the blank line is forgotten instead, the user has no empty choice for that field, and the first real name sits at index 0. Neither slip causes a compile error. Nothing is wrong with the five present combos; the weakness is that the rule is restated for each of them instead of being held in one place.

I want one private helper that owns the whole rule for a single list: clear it, add the blank, then add one name per row in the order the rows arrive. loadPublic then pairs each search result with its combo in a single call. The explanation of why clearing and the blank matter moves to the helper along with the code, and the summary on loadPublic keeps only the remark about id order, which belongs to the searches.

The one real variation is the row type. db_Duty, db_Position, db_department, db_Group and db_Shift each have a name member, but nothing in these lines tells me that they share a base class or interface declaring it. So I pass a small delegate that casts the row and returns its name. Reflection on the word "name" would make the calls shorter, but it would turn a compile-time check into a runtime lookup, and a row of the wrong type could slip through as long as it happened to have such a member. With the delegate, the explicit casts stay, and so does the InvalidCastException that the comment above the calls describes.

I use Converter<object, object> from the System namespace for that delegate. Returning object is deliberate: name is probably a string, but the present code only hands it to Items.Add, and the helper needs to know no more than that. Anonymous delegate syntax suits the age of this code, which uses ArrayList and indexed loops, and it asks nothing of newer language versions.

The first parameter is an IList rather than a combo box. The comboX controls may well be a vendor's subclass, and their declared type is something I would have to check, whereas Items on a Windows Forms combo implements IList. The helper only needs Clear and Add, so taking the collection is both sufficient and narrower. IList lives in System.Collections, the same namespace as the ArrayList already used here, so no new import is needed.

For a normal input, say position holds two rows named 经理 and 组长. Today comboX职位 is cleared, receives "", and its loop adds the two names, giving "", 经理, 组长. With the helper, the same collection is cleared, receives "", then 经理 and 组长, so index 0 is still the blank and the names keep indices 1 and 2. A second call gives the same three entries both ways, because the clear comes first. An empty search result leaves just the blank entry in both versions.

The failing case does differ, and I want to be open about it. Suppose the first element of dutys is a db_Group. Today all five combos have already been cleared and given their blank before the cast throws, so all five end up holding only "". With the helper, comboX工号类型 holds only "", the exception is the same InvalidCastException, and the other four keep whatever they held, which on a first load is probably nothing. In both versions the lines enabling the tab panels are not reached.

I could avoid even that by resetting all five collections in a loop first and filling them afterwards. But then every combo would again have to be named in two places, which is the very trap I am trying to remove. A row of the wrong type is a programming error, not a state the form is meant to work with, so I accept the difference in leftover contents.

The order of work otherwise stays as it is: the combos are filled as 工号类型, 职位, 部门, 班组, 班别, and the panels are enabled after the last one. I keep the searches in loadPublic ahead of every fill, so a search that throws still does so before any combo has been touched. The index variable goes away with the loops, since the helper can walk the rows with foreach and nothing needs the position.

A test of the helper can use a plain ArrayList as the target, since that is also an IList. It should start with stale entries, fill from two rows and expect the blank followed by the two names in row order; then fill again and expect the same three entries. An empty row list should leave only the blank, and a row of the wrong type should raise InvalidCastException. On the form itself, the thing to check is the pairing: each combo must show names from its own lookup, because swapping two combos between calls would still compile.

@@ -16,9 +16,7 @@
     public partial class FrmI_员工管理 : Frame.FrmBaseFrame
     {
         /// <summary>
-        /// Each list is read in ascending id order, so combo entries follow id order. Clearing
-        /// before adding keeps repeated calls from duplicating entries, and the blank item at index
-        /// 0 lets a field be left unset.
+        /// Each list is read in ascending id order, so combo entries follow id order.
         /// </summary>
         void loadPublic()
         {
@@ -27,52 +25,36 @@
             ArrayList groups = db_Group.Search("", "order by id asc", this.Name);
             ArrayList classes = db_Shift.Search("", "order by id asc", this.Name);
             ArrayList position = db_Position.Search("", "order by id asc", this.Name);
-            int i;
-            comboX工号类型.Items.Clear();
-            comboX职位.Items.Clear();
-            comboX部门.Items.Clear();
-            comboX班组.Items.Clear();
-            comboX班别.Items.Clear();
-            comboX工号类型.Items.Add("");
-            comboX职位.Items.Add("");
-            comboX部门.Items.Add("");
-            comboX班组.Items.Add("");
-            comboX班别.Items.Add("");
             // The casts expect each search to return objects of the matching type; any other
             // element type throws InvalidCastException.
-            for (i = 0; i < dutys.Count; i++)
-            {
-                db_Duty o = (db_Duty)dutys[i];
-                comboX工号类型.Items.Add(o.name);
-            }
+            fillLookupItems(comboX工号类型.Items, dutys, delegate(object o) { return ((db_Duty)o).name; });
 
-            for (i = 0; i < position.Count; i++)
-            {
-                db_Position o = (db_Position)position[i];
-                comboX职位.Items.Add(o.name);
-            }
+            fillLookupItems(comboX职位.Items, position, delegate(object o) { return ((db_Position)o).name; });
 
-            for (i = 0; i < depts.Count; i++)
-            {
-                db_department o = (db_department)depts[i];
-                comboX部门.Items.Add(o.name);
-            }
+            fillLookupItems(comboX部门.Items, depts, delegate(object o) { return ((db_department)o).name; });
 
-            for (i = 0; i < groups.Count; i++)
-            {
-                db_Group o = (db_Group)groups[i];
-                comboX班组.Items.Add(o.name);
-            }
+            fillLookupItems(comboX班组.Items, groups, delegate(object o) { return ((db_Group)o).name; });
 
-            for (i = 0; i < classes.Count; i++)
-            {
-                db_Shift o = (db_Shift)classes[i];
-                comboX班别.Items.Add(o.name);
-            }
+            fillLookupItems(comboX班别.Items, classes, delegate(object o) { return ((db_Shift)o).name; });
             // The panels are enabled only after all five lists are filled.
             tabControlPanel1.Enabled = true;
             tabControlPanel2.Enabled = true;
             tabControlPanel3.Enabled = true;
+        }
+
+        /// <summary>
+        /// Refills one combo list with the names of the given rows, in row order. Clearing before
+        /// adding keeps repeated calls from duplicating entries, and the blank item at index 0 lets
+        /// a field be left unset. nameOf casts a row to its own type and returns its name.
+        /// </summary>
+        private static void fillLookupItems(IList items, ArrayList rows, Converter<object, object> nameOf)
+        {
+            items.Clear();
+            items.Add("");
+            foreach (object row in rows)
+            {
+                items.Add(nameOf(row));
+            }
         }
 
         private void bClear_Click(object sender, EventArgs e)
